The ICD group reply handlers each spell out the same finishing steps by hand: two reply log lines, release of the request ID, then the client notification. The rule for when an ID is released sits inline in nine places. The one exception, where the agent login status request keeps its ID until a failure or link result, is an ad-hoc condition buried in its handler. Changing the log format or the release rule means touching every handler and hoping none is missed. Each rule should be defined once, with the multi-stage exception spelled out as its own policy. The observable behaviour must stay exactly as it is today.

Every callback in this class follows the same pattern. It builds a data-structure object and stores reqResult in it. It writes two info lines of the form "[APIResponse][<name>] reqID: " and "[APIResponse][<name>] reqResult: ". It calls CRequestIdController.RemoveFunctionID and then passes the object to the matching CClientEngineClientIF return delegate. Seven of the nine handlers do only that. GetCAEnabledICDGroupList_CallBack and GetAgentLoginStatus_CallBack also copy data from the reply between the logging and the release.

The weakness is not a wrong result but where the knowledge lives. The log tag is typed out as a string literal twice per handler, so there are eighteen copies of the same format. The release call appears nine times. The only handler that behaves differently, GetAgentLoginStatus_CallBack, expresses its difference as an inline if over RequestFail and LinkResult, with a comment next to it. A reader has to compare all nine bodies to see that this is the only exception. A maintainer who adds a tenth handler, or a second multi-stage request, has nothing to reuse and must copy whichever body looks closest.

I want two clearly named release policies, because the file really has two. A single-stage request is answered by one reply, and its ID goes away whatever reqResult says. The comments on SetWrapUp_CallBack and CancelWrapUp_CallBack already describe this as "always released". A multi-stage request keeps its ID until a reply ends it, and today a reply ends it only when reqResult is RequestFail or LinkResult. The engine main class calls GetAgentLoginStatus_CallBack with LinkResult together with the reply object, and the general dispatcher calls it with whatever reqResult it got and a null reply. That fits the reading that the ID has to survive an earlier, non-final reply until the link result arrives. I keep that rule exactly as written and give it a name, IsFinalReply, so the condition is stated once and explained in a summary instead of in a trailing comment.

The helpers are small and private. LogReply writes the two standard lines from a callback name, reqID and reqResult. It builds "[APIResponse][" + callBackName + "] reqID: " + reqID, which gives character for character the same text as the current literals when the name passed is the same one that now stands between the brackets. ReleaseRequestID wraps the unconditional RemoveFunctionID call. ReleaseRequestIDOnFinalReply releases only when IsFinalReply is true. CompleteSingleReply is LogReply followed by ReleaseRequestID, which is all the seven simple handlers need before they notify the client.

I considered folding the client notification into the helper as well, so that a single call finishes the whole reply. I rejected it because each handler calls a different delegate with a different type: m_ICDGroupLoginReturn takes an ICDGroupLogin, m_CancelWrapUpReturn takes a CancelWrapUp, and so on. Passing those through a shared helper would need a generic parameter or a delegate argument for every call. That makes the call sites harder to read than the one line they replace. The notification stays as the last statement of each handler, where it is now, so the order "release, then notify" is still visible in every body.

I also considered one helper with a boolean flag for multi-stage replies. A bare true or false at the call site says nothing about what it means, and the two policies differ in only one branch. Separate, named methods read better and leave room for the single-stage path to stay trivial.

The two data-carrying handlers cannot use CompleteSingleReply as a whole, because their extra log lines (groupMembers, icdGroupDialNumber, loggedInState) are written after the reqResult line and before the release. To keep the log order and the release timing identical, they call LogReply at the top and call the release helper after the copying. In GetCAEnabledICDGroupList_CallBack that is ReleaseRequestID. In GetAgentLoginStatus_CallBack it is ReleaseRequestIDOnFinalReply. The casts and the null checks in both handlers stay untouched. A wrongly typed reply still throws InvalidCastException before the release, just as the existing comments describe.

Take StartMonitorICDGroup_CallBack with reqID 12 and RequestFail. Today it logs "[APIResponse][StartMonitorICDGroup_CallBack] reqID: 12" and then the reqResult line with RequestFail. It removes ID 12 and calls m_StartMonitorICDGroupReturn. Afterwards CompleteSingleReply receives the same name and produces the same two lines in the same order. It then calls RemoveFunctionID(12), and the handler goes on to the same delegate call.

Now take GetAgentLoginStatus_CallBack with reqID 40, RequestComplete and a null reply. Today it logs the two lines and skips the loop. The condition is false, so ID 40 stays registered, and the client receives an empty-but-constructed listAgentLoginStatus. After the change LogReply writes the same lines, and IsFinalReply(RequestComplete) returns false, so ReleaseRequestIDOnFinalReply does nothing and ID 40 stays registered. With LinkResult and a reply holding two entries, both versions log four entry lines, add two fresh AgentLoginStatus objects, remove ID 40 and notify.

The comments need care. The class summary says every handler releases the request ID, which was already not quite true for GetAgentLoginStatus_CallBack. I reword it to name the two policies and where they live. The summary on GetAgentLoginStatus_CallBack now points to IsFinalReply instead of restating the condition. The inline comment above its old if-block moves into the helper's summary, since the block itself goes away. The comment in ICDGroupLogin_CallBack about releasing before passing the result on stays true and stays where it is. The SetWrapUp and CancelWrapUp summaries remain accurate because CompleteSingleReply always releases.

Nothing public changes. The nine handler signatures, their parameter lists and their call order are as before, so the general dispatcher and the engine main class compile and behave the same. The helpers are private static, since they touch no instance state, and they use only LoggerIF.CEngineLog and CRequestIdController, which the file already calls in the same way. I keep the file's habit of fully qualified type names rather than adding using directives.

A test should pin down the release rule per handler. It should check that every single-stage handler removes its ID for RequestComplete, RequestFail and LinkResult alike, and that GetAgentLoginStatus_CallBack removes its ID only for RequestFail and LinkResult. It should also check that the ID is already gone when the client delegate runs, and that the logged text for each handler matches the previous literal strings, so that nobody who reads the logs sees a difference.

The main risk is a typo in one of the callback name arguments, which would silently change a log tag. I copy each name from the bracketed text it replaces, and it matches the method name in every case, which makes a mismatch easy to spot in review.

@@ -2,9 +2,11 @@
 {
     /// <summary>
     /// Receives API replies for ICD group requests. Each handler copies reqResult into a new
-    /// data-structure object and logs the reply. It then releases the request ID through
-    /// CRequestIdController and hands the object to the matching CClientEngineClientIF return
-    /// handler.
+    /// data-structure object and logs the reply through LogReply. It then releases the request
+    /// ID according to one of two policies and hands the object to the matching
+    /// CClientEngineClientIF return handler. Single-stage requests always release their ID
+    /// (ReleaseRequestID / CompleteSingleReply). Multi-stage requests release it only on a
+    /// final reply (ReleaseRequestIDOnFinalReply / IsFinalReply).
     /// </summary>
     class CCallBackICDGroup
     {
@@ -18,11 +20,9 @@
             _ICDGroupLogin.reqResult = reqResult;
 
 
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][ICDGroupLogin_CallBack] reqID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][ICDGroupLogin_CallBack] reqResult: " + reqResult);
             // The request ID is released before the result is passed on, so the client handler
             // runs with the ID already removed.
-            ClientEngine.Controller.CRequestIdController.RemoveFunctionID(reqID);
+            CompleteSingleReply("ICDGroupLogin_CallBack", reqID, reqResult);
 
             ClientEngine.Controller.CClientEngineClientIF.m_ICDGroupLoginReturn(_ICDGroupLogin);
         }
@@ -36,9 +36,7 @@
 
             _ICDGroupLogout.reqResult = reqResult;
 
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][ICDGroupLogout_CallBack] reqID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][ICDGroupLogout_CallBack] reqResult: " + reqResult);
-            ClientEngine.Controller.CRequestIdController.RemoveFunctionID(reqID);
+            CompleteSingleReply("ICDGroupLogout_CallBack", reqID, reqResult);
 
             ClientEngine.Controller.CClientEngineClientIF.m_ICDGroupLogoutReturn(_ICDGroupLogout);
         }
@@ -52,9 +50,7 @@
 
             _StartMonitorICDGroup.reqResult = reqResult;
 
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][StartMonitorICDGroup_CallBack] reqID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][StartMonitorICDGroup_CallBack] reqResult: " + reqResult);
-            ClientEngine.Controller.CRequestIdController.RemoveFunctionID(reqID);
+            CompleteSingleReply("StartMonitorICDGroup_CallBack", reqID, reqResult);
 
             ClientEngine.Controller.CClientEngineClientIF.m_StartMonitorICDGroupReturn(_StartMonitorICDGroup);
         }
@@ -68,9 +64,7 @@
 
             _StopMonitorICDGroup.reqResult = reqResult;
 
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][StopMonitorICDGroup_CallBack] reqID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][StopMonitorICDGroup_CallBack] reqResult: " + reqResult);
-            ClientEngine.Controller.CRequestIdController.RemoveFunctionID(reqID);
+            CompleteSingleReply("StopMonitorICDGroup_CallBack", reqID, reqResult);
 
             ClientEngine.Controller.CClientEngineClientIF.m_StopMonitorICDGroupReturn(_StopMonitorICDGroup);
         }
@@ -84,9 +78,7 @@
 
             _ResetReportICDGroup.reqResult = reqResult;
 
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][ResetReportICDGroup_CallBack] reqID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][ResetReportICDGroup_CallBack] reqResult: " + reqResult);
-            ClientEngine.Controller.CRequestIdController.RemoveFunctionID(reqID);
+            CompleteSingleReply("ResetReportICDGroup_CallBack", reqID, reqResult);
 
             ClientEngine.Controller.CClientEngineClientIF.m_ResetReportICDGroupReturn(_ResetReportICDGroup);
         }
@@ -104,8 +96,7 @@
 
             _GetCAEnabledICDGroupList.reqResult = reqResult;
 
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][GetCAEnabledICDGroupList_CallBack] reqID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][GetCAEnabledICDGroupList_CallBack] reqResult: " + reqResult);
+            LogReply("GetCAEnabledICDGroupList_CallBack", reqID, reqResult);
             // A null absResult leaves the enabled group list unset, but the client is still
             // notified with reqResult. A non-null result must be a GetCAEnabledICDGroupListResult,
             // or the cast throws.
@@ -114,7 +105,8 @@
                 _GetCAEnabledICDGroupList.SetEnableICDGroupList(((KXCstaAPI.GetCAEnabledICDGroupListResult)absResult).groupMembers);
                 LoggerIF.CEngineLog.writeInfo("[APIResponse][GetCAEnabledICDGroupList_CallBack] groupMembers: " + ((KXCstaAPI.GetCAEnabledICDGroupListResult)absResult).groupMembers);
             }
-            ClientEngine.Controller.CRequestIdController.RemoveFunctionID(reqID);
+            // Single-stage request: the ID is released whatever reqResult is.
+            ReleaseRequestID(reqID);
 
             ClientEngine.Controller.CClientEngineClientIF.m_GetCAEnabledICDGroupListReturn(_GetCAEnabledICDGroupList);
         }
@@ -122,9 +114,9 @@
 
 
         /// <summary>
-        /// Unlike every other callback in this class, this one releases its request ID only on
-        /// failure or link results. On any other result the ID stays registered with
-        /// CRequestIdController.
+        /// Unlike every other callback in this class, this one follows the multi-stage policy:
+        /// its request ID is released only when IsFinalReply accepts reqResult. On any other
+        /// result the ID stays registered with CRequestIdController.
         /// </summary>
         public void GetAgentLoginStatus_CallBack(int reqID, ClientEngine.DataStructure.CDataStrucMain.RequestCommonResult reqResult, KXCstaAPI.CClsAbstractReply clsAbsReply)
         {
@@ -134,8 +126,7 @@
             _GetAgentLoginStatus.reqResult = reqResult;
 
 
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][GetAgentLoginStatus_CallBack] reqID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][GetAgentLoginStatus_CallBack] reqResult: " + reqResult);
+            LogReply("GetAgentLoginStatus_CallBack", reqID, reqResult);
             // When clsAbsReply is null, listAgentLoginStatus is left as the constructor made it.
             // The client is still notified with reqResult.
             if (clsAbsReply != null)
@@ -157,12 +148,7 @@
                 }
             }
 
-            // The ID is removed only when reqResult is RequestFail or LinkResult. Any other value
-            // leaves it registered.
-            if (reqResult == ClientEngine.DataStructure.CDataStrucMain.RequestCommonResult.RequestFail || reqResult == ClientEngine.DataStructure.CDataStrucMain.RequestCommonResult.LinkResult)
-            {
-                ClientEngine.Controller.CRequestIdController.RemoveFunctionID(reqID);
-            }
+            ReleaseRequestIDOnFinalReply(reqID, reqResult);
 
             ClientEngine.Controller.CClientEngineClientIF.m_GetAgentLoginStatusReturn(_GetAgentLoginStatus);
         }
@@ -180,9 +166,7 @@
 
             _SetWrapUp.reqResult = reqResult;
 
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][SetWrapUp_CallBack] reqID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][SetWrapUp_CallBack] reqResult: " + reqResult);
-            ClientEngine.Controller.CRequestIdController.RemoveFunctionID(reqID);
+            CompleteSingleReply("SetWrapUp_CallBack", reqID, reqResult);
 
             ClientEngine.Controller.CClientEngineClientIF.m_SetWrapUpReturn(_SetWrapUp);
         }
@@ -199,11 +183,72 @@
 
             _CancelWrapUp.reqResult = reqResult;
 
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][CancelWrapUp_CallBack] reqID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIResponse][CancelWrapUp_CallBack] reqResult: " + reqResult);
+            CompleteSingleReply("CancelWrapUp_CallBack", reqID, reqResult);
+
+            ClientEngine.Controller.CClientEngineClientIF.m_CancelWrapUpReturn(_CancelWrapUp);
+        }
+
+
+
+        /********** Common Reply Handling **********/
+
+        /// <summary>
+        /// Writes the reqID and reqResult lines that every callback in this class logs first,
+        /// tagged with the callback's name.
+        /// </summary>
+        private static void LogReply(string callBackName, int reqID, ClientEngine.DataStructure.CDataStrucMain.RequestCommonResult reqResult)
+        {
+            LoggerIF.CEngineLog.writeInfo("[APIResponse][" + callBackName + "] reqID: " + reqID);
+            LoggerIF.CEngineLog.writeInfo("[APIResponse][" + callBackName + "] reqResult: " + reqResult);
+        }
+
+
+
+        /// <summary>
+        /// Single-stage policy: releases the request ID unconditionally, whatever the reply's
+        /// reqResult is.
+        /// </summary>
+        private static void ReleaseRequestID(int reqID)
+        {
             ClientEngine.Controller.CRequestIdController.RemoveFunctionID(reqID);
-
-            ClientEngine.Controller.CClientEngineClientIF.m_CancelWrapUpReturn(_CancelWrapUp);
+        }
+
+
+
+        /// <summary>
+        /// Logs a single-stage reply and releases its request ID. Callers hand the result to the
+        /// client afterwards, so the client handler runs with the ID already removed.
+        /// </summary>
+        private static void CompleteSingleReply(string callBackName, int reqID, ClientEngine.DataStructure.CDataStrucMain.RequestCommonResult reqResult)
+        {
+            LogReply(callBackName, reqID, reqResult);
+            ReleaseRequestID(reqID);
+        }
+
+
+
+        /// <summary>
+        /// Tells whether a reply ends a multi-stage request. Only RequestFail and LinkResult end
+        /// it. Any other value leaves the request open.
+        /// </summary>
+        private static bool IsFinalReply(ClientEngine.DataStructure.CDataStrucMain.RequestCommonResult reqResult)
+        {
+            return reqResult == ClientEngine.DataStructure.CDataStrucMain.RequestCommonResult.RequestFail
+                || reqResult == ClientEngine.DataStructure.CDataStrucMain.RequestCommonResult.LinkResult;
+        }
+
+
+
+        /// <summary>
+        /// Multi-stage policy: releases the request ID only when IsFinalReply accepts reqResult.
+        /// Otherwise the ID stays registered with CRequestIdController.
+        /// </summary>
+        private static void ReleaseRequestIDOnFinalReply(int reqID, ClientEngine.DataStructure.CDataStrucMain.RequestCommonResult reqResult)
+        {
+            if (IsFinalReply(reqResult))
+            {
+                ReleaseRequestID(reqID);
+            }
         }
     }
 }
